A plan carries a tick rate, a duration and a list of steps, but nothing says which step applies at a given moment of playback. Every consumer has to work out on its own how steps map onto ticks, when the plan ends, and what happens when there are more or fewer steps than ticks. The plan should answer this itself: for a tick or an elapsed time since the start, return the step to apply, or nothing once the plan is over.

Today the class is pure data plus a validator. `IsSafe` checks that `TickHz` lies in 30..128, `DurationMs` in 100..5000 and that there are 1..512 steps, each passing its own check. Nothing ties those three values together. A plan at 30 Hz for 100 ms runs three ticks yet may legally hold 512 steps. A plan at 128 Hz for 5000 ms may hold a single step. The code never says how such a plan plays back. Whoever drives the bot has to invent an index rule. Different rules give different behaviour for the same JSON, and an off-by-one at the end easily reads past the array or replays the last step forever.

I want the plan to own that mapping. First it needs a tick count. I add a computed `TotalTicks`: `DurationMs * TickHz / 1000`, done in `long` and rounded down, or zero when either value is not positive. It is marked `JsonIgnore`, so the serialized shape and anything parsing it stay unchanged.

On top of that, `StepAt(tick)` spreads the steps evenly over the ticks with `tick * Steps.Length / TotalTicks`. Because the tick must be below `TotalTicks`, the index is always below `Steps.Length`, so no clamping is needed. A negative tick, a tick at or past the end, a missing or empty steps array, or a plan with zero ticks all give null. Null tells the caller the plan is finished, rather than holding a stale step. `StepAtElapsed(ms)` converts milliseconds since start into a tick at the plan's own rate, rounding down and capping at `int.MaxValue`, then defers to `StepAt`.

I considered rejecting plans whose step count exceeds their tick count inside `IsSafe`. That would change which existing plans pass, and the rule tests feed plans through `IsSafe` and expect today's verdicts. Those tests should keep holding. A one-step-per-tick rule, where step i runs at tick i, would also be simpler. But then a short list in a long plan would end early, and a long list in a short plan would be cut off. Even spreading honours the declared duration in both directions, which is what the duration field exists for. With more steps than ticks, some steps are skipped. That is the honest consequence of a plan that asks for more than its time allows.

Two examples. At `TickHz` 64 and `DurationMs` 1000 there are 64 ticks. With four steps, tick 15 gives index 0, tick 16 gives index 1, tick 63 gives index 3 and tick 64 gives null. `StepAtElapsed(50)` becomes tick 3 and so step 0. At `TickHz` 30 and `DurationMs` 100 there are 3 ticks. With ten steps, ticks 0, 1 and 2 give indexes 0, 3 and 6, and tick 3 gives null. The methods don't re-check safety, because callers probably only keep a plan once `IsSafe` accepted it. They still never throw on an unsafe one, since every bound they depend on is guarded locally.

Tests should pin the boundary at `TotalTicks - 1` versus `TotalTicks`, null for negative input, the first and last indexes for both more-steps-than-ticks and fewer-steps-than-ticks plans, and null when steps are empty. They should also confirm that serializing a plan emits no key for `TotalTicks`. The class summary changes too, so it no longer describes only a bounded plan but also its playback.

@@ -3,7 +3,8 @@
 namespace ElleLix;
 
 /// <summary>
-/// Bounded practice plan for a CS2 drill.
+/// Bounded practice plan for a CS2 drill. Besides validation it maps playback time onto steps,
+/// spreading the steps evenly over the declared duration at the declared tick rate.
 /// </summary>
 public sealed class HumanActionPlan
 {
@@ -12,6 +13,12 @@
     [JsonPropertyName("practice_only")] public bool PracticeOnly { get; init; }
     [JsonPropertyName("tick_hz")] public int TickHz { get; init; }
     [JsonPropertyName("duration_ms")] public int DurationMs { get; init; }
+    /// <summary>
+    /// Number of ticks the plan runs for at its own tick rate, rounded down; zero when either
+    /// value is not positive. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalTicks => TickHz > 0 && DurationMs > 0 ? (int)((long)DurationMs * TickHz / 1_000) : 0;
     /// <summary>
     /// Defaults to empty, so a plan whose JSON omits steps fails the length check instead of
     /// throwing.
@@ -30,6 +37,27 @@
         && plan.DurationMs >= 100 && plan.DurationMs <= 5_000
         && plan.Steps is not null && plan.Steps.Length > 0 && plan.Steps.Length <= 512
         && plan.Steps.All(static step => step is not null && step.IsSafe());
+    /// <summary>
+    /// Maps a tick counted from the start of the plan onto the step to apply then. Steps are
+    /// spread evenly over <see cref="TotalTicks"/>, so each holds for about the same share of the
+    /// duration whether there are fewer or more steps than ticks. Negative ticks, ticks at or past
+    /// the end, and plans with no steps or no ticks give null.
+    /// </summary>
+    public HumanActionStep? StepAt(int tick)
+    {
+        var steps = Steps;
+        var totalTicks = TotalTicks;
+        if (steps is null || steps.Length == 0 || totalTicks <= 0) return null;
+        if (tick < 0 || tick >= totalTicks) return null;
+        return steps[(int)((long)tick * steps.Length / totalTicks)];
+    }
+    /// <summary>
+    /// Same as <see cref="StepAt"/> for milliseconds since the plan started; the tick is found by
+    /// rounding down at the plan's own tick rate.
+    /// </summary>
+    public HumanActionStep? StepAtElapsed(int elapsedMs) => elapsedMs < 0 || TickHz <= 0
+        ? null
+        : StepAt((int)System.Math.Min((long)elapsedMs * TickHz / 1_000, int.MaxValue));
 }
 public sealed class HumanActionStep
 {
